The project notes dialog stops accepting typing once the notes reach a fixed size, yet nothing on screen tells the user that a limit exists or how close they are. Show the current length and the limit while editing, so that long notes don't hit it without warning.

The constructor sets tbNotes.MaxLength to 32768, and from then on the text box silently refuses further typing at that size. The only label near the text is the gpNotes caption, which NotesDialog_Shown sets once to Txt.NOTES and which says nothing about size. Someone gathering long project notes finds out about the limit only when keystrokes stop having any effect, or when the end of a paste is missing.

I want the count in the gpNotes caption, right next to the text it describes. A separate label would mean finding room in a fixed layout, and a message when the limit is reached would come too late to help. A worded hint would also need new localized text, whereas two numbers after Txt.NOTES need no translation. I take the limit from tbNotes.MaxLength instead of repeating 32768, so the caption follows the box if the limit ever changes. One helper composes the caption, and both the show handler and the box's TextChanged event call it. The show-time call is still needed: a dialog opened with empty notes may never raise TextChanged before it appears.

With the notes "Floor 2", the caption today is just the Txt.NOTES text; afterwards it is that text followed by " (7 / 32768)". Typing one more character turns it into " (8 / 32768)". A line break counts as two characters, because the box stores it as carriage return plus line feed, so "ab" and "cd" on separate lines give 6. MaxLength restricts user input but not assigned text, so existing notes of 40000 characters are still loaded whole and show " (40000 / 32768)", which explains why nothing more can be typed.

The caller fills Notes from Admin.GetDbNotes and hands Notes back to Admin.SetDbNotes. Only the caption changes, so the text it reads back is the same as before. Assigning Notes before the dialog is shown now also sets the caption early, which is harmless because showing the dialog sets it again; the comment on the show handler should mention the refresh. A test should pin the caption for empty notes at show time, after an edit, and for assigned text above the limit, and check that Notes comes back unaltered.

@@ -71,16 +71,32 @@
 
             // Limits how many characters the user can type into the box.
             tbNotes.MaxLength = 32768;
+            tbNotes.TextChanged += new EventHandler(tbNotes_TextChanged);
+        }
+
+        private void tbNotes_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNotesCaption();
+        }
+
+        /// <summary>
+        /// Shows the current length and the typing limit after the localized caption. Text assigned
+        /// through Notes is not cut to the limit, so the first number can exceed the second.
+        /// </summary>
+        private void UpdateNotesCaption()
+        {
+            gpNotes.Text = string.Format("{0} ({1} / {2})", Txt.NOTES, tbNotes.TextLength, tbNotes.MaxLength);
         }
 
         /// <summary>
         /// Captions are set here, at show time, from the localized text table; this replaces the
-        /// placeholder text assigned in InitializeComponent.
+        /// placeholder text assigned in InitializeComponent. The notes caption is also refreshed
+        /// whenever the text changes.
         /// </summary>
         private void NotesDialog_Shown(object sender, EventArgs e)
         {
             Text = Txt.EDIT_PROJ_NOTES;
-            gpNotes.Text = Txt.NOTES;
+            UpdateNotesCaption();
             bOK.Text = Txt.OK;
             bCancel.Text = Txt.CANCEL;
 
